Pressing start on a locked selection in the race menu does nothing except play the click sound. If the league is not open yet, the race lies beyond the league's current race, or the kart is not unlocked, the start check just returns and the player gets no hint why. The menu should say why the start was refused, in the info line under the selection and highlighted, using the same wording the menu already uses for locked leagues and karts. The usual preview text should come back after a short moment, or as soon as the selection changes.

StartRace runs three checks when IsAllUnlocked is false. First a switch on KGS.SelectedLeague requires IsLeague1Finished, IsLeague2Finished or IsLeague3Finished for leagues 1 to 3, and lets league 0 or any other value through. Then it compares KGS.CurrentRacePointer with the league's CurrentRaceIndex. Last it reads IsKartUnlocked[selectedKart]. Every failure is a bare return. The player hears the click from MainMenu.PlaySFX(1) and sees nothing else, and the doc comment says as much: no feedback beyond the click sound.

Some hints already exist. SetScene dims the preview and shows the lock overlays. For an unfinished league it also writes "League locked!\nComplete previous league to unlock" into TrackText. For karts 1 to 4 it writes "Kart locked!\nComplete league n to unlock" into KartText. But a locked race within an open league gets only the dimmed picture and the overlay, and InfoText keeps its "Unlocks …" preview. A player pressing start on slot 3 with CurrentRaceIndex 2 sees a preview line about the next race and a button that does nothing. So the need is concrete: name the lock at the moment the start is refused.

InfoText is the natural place for this. It is the line describing the selected race, and unlike TrackText and KartText it never carries a lock hint, so a refusal there does not hide anything the player needs. I color it with the red tone the file already uses for active arrows and the current race marker. That keeps the message in the menu's own palette.

I move the three checks into one method that returns the hint for the first lock it meets, or null when the start may go ahead. The order stays league, then race, then kart, with the same conditions. League 0 still has no case, the pointer comparison is still strictly greater than CurrentRaceIndex, and the kart test still reads IsKartUnlocked[selectedKart] directly. StartRace then asks this method only when IsAllUnlocked is false. On a refusal it shows the message and returns, at the same point as before. So _PGS.IsVideoKart is still cleared first, and no progress is saved, no video notification is posted and no scene loads on a refused start.

The league message is the exact text SetScene shows for an unfinished league. It now lives in a single constant, and the three spots in SetScene's league switch read that constant instead of repeating the literal, so the track text and the refusal cannot drift apart. The kart message is built as "Kart locked!\nComplete league " plus selectedKart plus " to unlock". For karts 1 to 4 that gives exactly the strings in SetScene's kart switch, so I leave that switch alone. The race lock has no existing wording, so it gets its own in the same form: "Race locked!\nComplete previous races to unlock". I use the plural because the pointer can be several slots past CurrentRaceIndex.

I considered rewriting the lock branches of SetScene to use the new method, so display and start share one code path. Those switches decide overlays, tints and both text fields, per league and per kart. Folding them together is a much larger rewrite than this feedback needs, and it would risk changing visuals. The one piece both sides print verbatim is the league hint, so that is what I share.

The message has to go away again. I keep it until the next SetScene, and I also schedule a redraw two seconds later so it clears by itself. SetScene runs after every arrow press, league selection or "SetScene" notification, so any change of selection replaces the refusal at once. When the refusal first appears I save InfoText's current text and color. At the top of SetScene, before anything else, I put both back and clear the refusal state. The regular InfoText assignment further down then overwrites the text whenever the pointer is 5 or less. I restore the text as well as the color because that assignment is guarded by KGS.CurrentRacePointer <= 5. With the pointer above 5, which LeagueSelect can probably produce if a CurrentRaceIndex reaches 6, the line would otherwise keep the refusal forever.

The delayed clear is a coroutine that waits and then calls SetScene. If the player presses start several times, each refusal increments a counter and the coroutine redraws only if its id is still the latest and a refusal is still showing. An older pending clear therefore cannot wipe a newer message early. If the player navigates before the two seconds pass, SetScene has already cleared the flag and the pending coroutine does nothing. The saved text and color are captured only on the first refusal of a run. A second refusal does not save red as the "original" color. Capturing them lazily also means nothing depends on Start having run before a direct call.

Take league 0 with CurrentRaceIndex 2 and the pointer on slot 3. Today StartRace reaches the race check, finds 3 > 2 and returns. InfoText still reads "Unlocks" plus the name of race index 4 and its track. With the change the same check fails, and InfoText turns red with "Race locked!\nComplete previous races to unlock". About two seconds later SetScene restores the color and rewrites the preview, unless an arrow press has done so first.

Now take league 2 selected while IsLeague2Finished is false. Today the switch returns silently and only TrackText shows the lock hint. Afterwards InfoText shows the same "League locked!\nComplete previous league to unlock" in red. The league check comes first, so that message wins even if the pointer is also past CurrentRaceIndex or the kart is locked, matching which check used to stop the start.

With IsAllUnlocked true nothing changes. The checks are skipped and no message can appear. IsNotificationActive still makes StartRace return before the click sound and before any check, so a refusal cannot appear behind a video notification. The delayed redraw is not guarded by that flag, but it only redraws state that did not change. The save at the end of SetScene repeats what the last redraw already stored, apart from the kart flags SetScene always raises.

Beyond the method itself, the file header comment has to describe the refusal. The StartRace doc comment loses its "returns silently" sentence. The comments that explained each check move with the checks. Callers see no change in signature: IsNotificationActive, the notification names and the public fields stay as they are.

A test should select a locked race in an open league, post StartRace and assert three things. InfoText carries the race hint in the red tone, no scene change was requested, and no progress was saved. It should then press an arrow and assert that InfoText has the preview text and its original color again. A second case should check that a locked league yields exactly the text TrackText shows. A third should check that IsAllUnlocked true still proceeds without touching InfoText.

@@ -5,7 +5,8 @@
  * selectedTrack) and then calls SetScene, which redraws arrows, pointers, texts, lock overlays and
  * textures from that state and saves player preferences. StartRace checks the league, race and
  * kart locks against PlayerProgress, stores the choice and loads "WaitScene", or posts a video
- * notification instead. While the static IsNotificationActive flag is true, the input handlers
+ * notification instead. A refused start names the lock in red in InfoText until the next redraw,
+ * which comes by itself after two seconds. While the static IsNotificationActive flag is true, the input handlers
  * return without acting, and the menu and its panels slide on and off screen with iTween moves.
  */
 using UnityEngine;
@@ -84,6 +85,17 @@
 	public GameObject TopPanel;
 	public GameObject BottomPanel;
 	static Dictionary<string, int> codeTable;
+	/// <summary>
+	/// True while InfoText shows why StartRace refused to start. The text and color it replaced
+	/// are kept so that the next SetScene can put them back before redrawing.
+	/// </summary>
+	private bool isShowingRefusal;
+	private string infoTextBefore;
+	private Color infoTextColor;
+	/// <summary>
+	/// Raised on every refusal, so only the most recent pending clear redraws the menu.
+	/// </summary>
+	private int refusalId;
 
 	//awake is called only once
 	void Awake()
@@ -174,8 +186,7 @@
 
     /// <summary>
     /// Checks the current selection, saves it, and then either loads the wait scene or posts a
-    /// video offer. Each failed check returns silently, with no feedback beyond the click sound
-    /// played first.
+    /// video offer. A failed check shows the reason in red in InfoText and starts nothing.
     /// </summary>
     private void StartRace()
     {
@@ -186,35 +197,13 @@
         ButtonEventArgs videoargs;
         if (!IsAllUnlocked)
         {
-            // League 0 has no case, so it never needs a finished flag. League n (1..3) needs
-            // IsLeague{n}Finished. Example: KGS.SelectedLeague 2 requires IsLeague2Finished.
-            switch (KGS.SelectedLeague)
+            // The first lock found, league before race before kart, is shown and stops the start.
+            string refusal = GetStartRefusal();
+            if (refusal != null)
             {
-                case 1:
-                    if (!_PGS.PlayerProgress.IsLeague1Finished)
-                        return;
-                    break;
-
-                case 2:
-                    if (!_PGS.PlayerProgress.IsLeague2Finished)
-                        return;
-                    break;
-
-                case 3:
-                    if (!_PGS.PlayerProgress.IsLeague3Finished)
-                        return;
-                    break;
+                ShowStartRefused(refusal);
+                return;
             }
-
-            // Races beyond the league's CurrentRaceIndex are locked. Example: with
-            // CurrentRaceIndex 2 and pointer 3, the method returns here.
-            if (KGS.CurrentRacePointer > _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].CurrentRaceIndex)
-                return;
-
-            // SetScene raises these kart flags from the league finished flags, and it runs after
-            // every selection change.
-            if (!_PGS.PlayerProgress.IsKartUnlocked[selectedKart])
-                return;
         }
 
         // Track, kart and race come from the race table at the pointer, not from selectedTrack.
@@ -247,6 +236,80 @@
     }
 
     /// <summary>
+    /// Hint for a league whose previous league is not finished. SetScene shows it on the track
+    /// text and StartRace on the info text, so both read the same.
+    /// </summary>
+    private const string LeagueLockedText = "League locked!\nComplete previous league to unlock";
+
+    /// <summary>
+    /// Runs the start checks in the order StartRace uses: league, then race, then kart. Returns
+    /// the hint for the first lock found, or null when the selection may start.
+    /// </summary>
+    private string GetStartRefusal()
+    {
+        // League 0 has no case, so it never needs a finished flag. League n (1..3) needs
+        // IsLeague{n}Finished. Example: KGS.SelectedLeague 2 requires IsLeague2Finished.
+        switch (KGS.SelectedLeague)
+        {
+            case 1:
+                if (!_PGS.PlayerProgress.IsLeague1Finished)
+                    return LeagueLockedText;
+                break;
+
+            case 2:
+                if (!_PGS.PlayerProgress.IsLeague2Finished)
+                    return LeagueLockedText;
+                break;
+
+            case 3:
+                if (!_PGS.PlayerProgress.IsLeague3Finished)
+                    return LeagueLockedText;
+                break;
+        }
+
+        // Races beyond the league's CurrentRaceIndex are locked. Example: with
+        // CurrentRaceIndex 2 and pointer 3, the race hint is returned.
+        if (KGS.CurrentRacePointer > _PGS.PlayerProgress.raceManager.TrackAndRaceInfo[KGS.SelectedLeague].CurrentRaceIndex)
+            return "Race locked!\nComplete previous races to unlock";
+
+        // SetScene raises these kart flags from the league finished flags, and it runs after
+        // every selection change. For karts 1..4 the hint matches the one SetScene shows.
+        if (!_PGS.PlayerProgress.IsKartUnlocked[selectedKart])
+            return "Kart locked!\nComplete league " + selectedKart + " to unlock";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the refusal into InfoText in red and schedules a redraw that brings the usual text
+    /// back. The text and color from before the first refusal are kept for SetScene.
+    /// </summary>
+    private void ShowStartRefused(string reason)
+    {
+        if (!isShowingRefusal)
+        {
+            infoTextBefore = InfoText.text;
+            infoTextColor = InfoText.color;
+            isShowingRefusal = true;
+        }
+        InfoText.text = reason;
+        InfoText.color = new Color(0.9254902f, 0.22745098f, 0.19607843f, 1f);
+        refusalId++;
+        StartCoroutine(ClearStartRefused(refusalId));
+    }
+
+    /// <summary>
+    /// Coroutine: after two seconds, redraws the menu if this is still the latest refusal and no
+    /// redraw has cleared it already.
+    /// </summary>
+    private IEnumerator ClearStartRefused(int id)
+    {
+        yield return new WaitForSeconds(2f);
+        if (id == refusalId && isShowingRefusal)
+            SetScene();
+    }
+
+    /// <summary>
     /// Button data "1" to "4" selects league index 0 to 3 and jumps to that league's
     /// CurrentRaceIndex. Any other string changes nothing but still triggers a redraw.
     /// </summary>
@@ -293,6 +356,14 @@
     /// </summary>
     private void SetScene()
     {
+        // A refusal from StartRace gives way on any redraw. The saved text comes back as well as
+        // the color, so a pointer above 5, which skips the info text below, does not keep it.
+        if (isShowingRefusal)
+        {
+            InfoText.text = infoTextBefore;
+            InfoText.color = infoTextColor;
+            isShowingRefusal = false;
+        }
         SelectedKartRend.material.mainTexture = KartTextures[selectedKart];
 
         // The grey tone marks an arrow that cannot move further and the red tone one that can. At
@@ -462,7 +533,7 @@
                 if (!_PGS.PlayerProgress.IsLeague1Finished)
                 {
                     SelectedTrackRend.material.color = new Color(.3137255f, .3137255f, .3137255f, 1f);
-                    TrackText.text = "League locked!\nComplete previous league to unlock";
+                    TrackText.text = LeagueLockedText;
                     LockedObjectTrack.SetActive(true);
                 }
                 else
@@ -486,7 +557,7 @@
                 {
                     LockedObjectTrack.SetActive(true);
                     SelectedTrackRend.material.color = new Color(.3137255f, .3137255f, .3137255f, 1f);
-                    TrackText.text = "League locked!\nComplete previous league to unlock";
+                    TrackText.text = LeagueLockedText;
 
                 }
                 else
@@ -510,7 +581,7 @@
                 {
                     LockedObjectTrack.SetActive(true);
                     SelectedTrackRend.material.color = new Color(.3137255f, .3137255f, .3137255f, 1f);
-                    TrackText.text = "League locked!\nComplete previous league to unlock";
+                    TrackText.text = LeagueLockedText;
                 }
                 else
                 {
